The unknown-standard repeatability rows in the attribute R&R report are laid out by comparing appraiser names with the first and last appraiser's names, not by position. Two appraisers with the same name get a second section header and total cell. A lone appraiser never gets the closing row styling. The rowspans also trust the caller's appraiser count, so a wrong count misaligns the table. The rows should follow each appraiser's position and the actual appraiser count in the results. The success/fail split, repeated four times in the method, should live in one place.

The method builds the repeatability rows by walking `results.Repeatability.Appraisers` with a foreach. It picks the markup for each row by comparing `appraiser.Name` with `Appraisers.First().Name` and `Appraisers.Last().Name`. The comment above that comparison already states the consequences. With a single appraiser the first branch wins, so that row never gets the `thbg3`/`tbb1` closing styling. Any later appraiser whose name matches the first one takes the first branch again. That appraiser re-emits the "반복성" header cell with its rowspan and a second rowspanned total cell. The result is a broken table, not just a cosmetic difference.

A second weakness sits in the same branch. The section header and the total cell both use `numberOfAppraisers` for their rowspan. The comment says the table only lines up when that argument equals the number of appraisers in `results`. The data needed to get this right is already in hand: the rows emitted are exactly the appraisers in the results, so the span should come from that count. I keep the parameter itself, because the result-report builder passes it and the tests call the method with it. It becomes a compatibility argument, and I document it on the method so nobody is surprised that it no longer drives the layout.

The third weakness is repetition. The success/fail split appears four times as nearly identical foreach blocks: three over `AttributeRNRUnknownOutputResponse2` and one over `AttributeRNRUnknownOutputResponse3`. Each block checks `successValueList.Contains(response.ResponseValue)` and adds `Convert.ToDouble(response.Value)` to one of two sums. The two response types share no common base I can rely on, so a plain method taking one of them will not serve both. A small generic helper, `addUnknownStandardResponseRatios<T>`, solves that. It takes the responses, a success predicate and a ratio selector, and it adds into the two sums by `ref`.

I chose `ref` accumulation over `out` results on purpose. Each branch already declares `double successRatio = 0, failRatio = 0;`, and reproducibility declares `double successSum = 0, failSum = 0;`. With `ref`, those zero initialisations stay meaningful and untouched. The helper continues the sums exactly as the inline loops did. For the appraiser rows I define the predicate and selector once before the loop, as `isSuccessResponse` and `responseRatio`, so each branch makes a one-line call. For reproducibility I pass lambdas inline with an explicit type argument, since that is the only place `Response3` is used.

The lambdas contain the very same expressions as the old loop bodies: `successValueList.Contains(response.ResponseValue)` and `Convert.ToDouble(response.Value)`. The conversion culture, the membership test and the order of summation therefore do not change. Summation order matters for floating-point output, and the helper visits responses in enumeration order just as the foreach did.

For the layout, the loop becomes an index loop over `appraisers`, a list materialised once with `ToList()`, and `appraiserCount` is taken from it. The first branch is now `index == 0` and the middle/last decision is `isLast = index == appraiserCount - 1`. I considered collapsing the three branches into a single row template driven by the two flags. I keep the three-branch shape instead. The middle and last branches already produce exactly the markup they should for their positions, and keeping them avoids reshuffling output that is currently correct. The only branch that must learn about being last is the first one, because a lone appraiser is both first and last. In that branch the name header class becomes `isLast ? "thbg3" : "thbg"`. The two data cells get a `class="tbb1"` attribute only when `isLast` is true, through a `cellClass` string inserted into the format. The rowspanned total cell keeps its `tbb1` class as before.

With this ordering the `else if` no longer compares names at all; it is simply `else if (isLast)`. The comment on that branch still holds as written. The last row still uses `thbg3` and `tbb1`, and its sums still follow the same split. I rewrite the name-versus-position comment at the top of the loop, because it describes behaviour that no longer exists. I also rewrite the rowspan comment, which otherwise would wrongly claim the table depends on the argument. The file header comment gains a sentence on position-based placement and on the rowspans following the appraiser count.

Here is a concrete case. Take two appraisers both named "A", `numberOfAppraisers` 2, and `successValueList` ["OK"]. The first has responses OK 60 and NG 40. The second has OK 70 and NG 30. The repeatability total is 65. Under the present lines both appraisers satisfy the first-branch test. The fragment then holds two `<th rowspan="2">` section headers and two `<td class="tbb1" rowspan="2">65%</td>` cells, and the browser pushes cells into columns that do not exist. Under the new lines the first row carries the header, `<td>60%</td><td>40%</td>` and the rowspanned total. The second row carries `thbg3` and `<td class="tbb1">70%</td><td class="tbb1">30%</td>`.

A second case is a single appraiser "A" with OK 60 and NG 40, a total of 90, and `numberOfAppraisers` passed as 3. Today the row uses `thbg`, plain `<td>` cells, and rowspan 3 on both the header and the total, so two phantom rows are reserved. With the change, the rowspan is 1, the name cell is `thbg3`, and both sum cells carry `tbb1`. That gives the section the same closing line any multi-appraiser table already gets.

For the common, correct call the output is unchanged character for character. That call has distinct names and `numberOfAppraisers` equal to the appraiser count. The first row still starts with `<tr>` followed by ` <th rowspan="N">`, the same header lines, and a `thbg` name cell, because `isLast` is false. It then has `  <td>` cells, because `cellClass` is empty, and the rowspanned total followed by `</tr>`. Middle and last rows are produced by their unchanged markup lines.

There are a few edge cases. With an empty appraiser list the for loop does not run, just as the foreach did not, and only the reproducibility row is written. A null appraiser list used to fail in the foreach with a null reference. Now it fails in `ToList()` with an argument exception. Both land in the existing catch, which logs and returns null, so callers see the same null. A null `successValueList` still fails at the first `Contains` call, now from inside the lambda. That too reaches the catch and yields null. The existing test expects `createUnknownStandardResultReportTrHTML(2, EngineResults.Unknown(), null)` to return null, so it keeps holding. The order of appends relative to summing stays as it was in each branch. A failure mid-row also still discards the whole builder, so the all-or-nothing contract described by the catch comment stays intact.

Reproducibility keeps its comments, its two `tbb1` sum cells and its `Total` cell written as given. Only the summing loop becomes a helper call. The example in its comment still holds: 60 and 25 in the success list and 15 outside it give 85% and 15%.

A test should pin down several things. Two appraisers sharing a name should produce exactly one "반복성" header and one rowspanned total. A single appraiser should get `thbg3`, `tbb1` sum cells and rowspan 1. A mismatched `numberOfAppraisers` should not change the rowspan away from the real count. A normal three-appraiser input should still produce the same fragment as before, which guards the unchanged path. The null-list case should keep returning null.

@@ -1,9 +1,11 @@
 /*
  * Builds the HTML table rows of the unknown-standard attribute R&R result report from engine
- * output. Repeatability gets one row per appraiser, and each row splits that appraiser's response
- * percentages into a success sum and a fail sum by checking the response value against
- * successValueList. A closing row applies the same split to reproducibility. Rows are appended in
- * order to one StringBuilder, and any exception is logged and turns the result into null.
+ * output. Repeatability gets one row per appraiser, placed by position in the appraiser list, and
+ * each row splits that appraiser's response percentages into a success sum and a fail sum by
+ * checking the response value against successValueList. The repeatability rowspans follow the
+ * appraiser count in the results. A closing row applies the same split to reproducibility. Rows
+ * are appended in order to one StringBuilder, and any exception is logged and turns the result
+ * into null.
  */
 using NLog;
 using QIEngineWrapper.Models;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Title: Attribute R&R Unknown.rpt 리포트에서 결과를 추가하는 HTML 스트링을 생성 및 반환한다.
         /// </summary>
+        /// <param name="numberOfAppraisers">Kept for existing callers; the rowspans follow the appraisers in results.</param>
         public static StringBuilder createUnknownStandardResultReportTrHTML(int numberOfAppraisers, AttributeRNRUnknownOutputContents results, IList<string> successValueList)
         {
             // Only tr elements are appended, never a table element, so the builder holds a
@@ -32,42 +35,45 @@
             try
             {
                 //for Repeatability
-                foreach (AttributeRNRUnknownOutputAppraiser appraiser in results.Repeatability.Appraisers)
+                IList<AttributeRNRUnknownOutputAppraiser> appraisers = results.Repeatability.Appraisers.ToList();
+                int appraiserCount = appraisers.Count;
+                Func<AttributeRNRUnknownOutputResponse2, bool> isSuccessResponse = response => successValueList.Contains(response.ResponseValue);
+                Func<AttributeRNRUnknownOutputResponse2, double> responseRatio = response => Convert.ToDouble(response.Value);
+
+                for (int index = 0; index < appraiserCount; index++)
                 {
-                    // Appraisers are told apart by Name, not by position. With a single appraiser
-                    // this first branch wins, so no last-row styling is applied, and any later
-                    // appraiser sharing the first appraiser's name also gets the opening markup
-                    // with its rowspan cells.
-                    if (appraiser.Name == results.Repeatability.Appraisers.First().Name)
+                    // Appraisers are told apart by position, not by Name. A repeated name changes
+                    // nothing, and with a single appraiser its only row is both the first and the
+                    // last, so it gets the opening markup and the closing styling together.
+                    AttributeRNRUnknownOutputAppraiser appraiser = appraisers[index];
+                    bool isLast = index == appraiserCount - 1;
+
+                    if (index == 0)
                     {
                         double successRatio = 0, failRatio = 0;
 
-                        // The section header and the repeatability total both span
-                        // numberOfAppraisers rows, so the table only lines up when that argument
-                        // equals the number of appraisers in results.
-                        str.AppendLine("<tr>").AppendLine(string.Format(" <th rowspan=\"{0}\">", numberOfAppraisers))
+                        // The section header and the repeatability total both span every
+                        // appraiser row, so their rowspan is counted from the appraisers in results
+                        // and the table lines up whatever numberOfAppraisers says.
+                        str.AppendLine("<tr>").AppendLine(string.Format(" <th rowspan=\"{0}\">", appraiserCount))
                             .AppendLine("      <span class=\"mea_titl3\">반복성</span>")
                             .AppendLine("  </th>")
-                            .AppendLine("  <th class=\"thbg\"><span class=\"fs16\">" + WebUtility.HtmlEncode(appraiser.Name) + "</span></th>");
+                            .AppendLine("  <th class=\"" + (isLast ? "thbg3" : "thbg") + "\"><span class=\"fs16\">" + WebUtility.HtmlEncode(appraiser.Name) + "</span></th>");
 
-                        foreach (AttributeRNRUnknownOutputResponse2 response in appraiser.Response)
-                        {
-                            if (successValueList.Contains(response.ResponseValue))
-                                successRatio += Convert.ToDouble(response.Value);
-                            else
-                                failRatio += Convert.ToDouble(response.Value);
-                        }
+                        addUnknownStandardResponseRatios(appraiser.Response, isSuccessResponse, responseRatio, ref successRatio, ref failRatio);
 
-                        // The sums are written with no rounding applied here.
-                        str.AppendLine(string.Format("  <td>{0}%</td>", successRatio));
-                        str.AppendLine(string.Format("  <td>{0}%</td>", failRatio));
+                        // The sums are written with no rounding applied here. A single appraiser's
+                        // row is also the last one, so its cells take the closing tbb1 class.
+                        string cellClass = isLast ? " class=\"tbb1\"" : string.Empty;
+                        str.AppendLine(string.Format("  <td{0}>{1}%</td>", cellClass, successRatio));
+                        str.AppendLine(string.Format("  <td{0}>{1}%</td>", cellClass, failRatio));
                         // The total cell is written only in the first row. Its rowspan covers the
                         // remaining appraiser rows, which is why they emit just two data cells
                         // each.
-                        str.AppendLine(string.Format("  <td class=\"tbb1\" rowspan=\"{0}\">{1}%</td>", numberOfAppraisers, results.Repeatability.Total))
+                        str.AppendLine(string.Format("  <td class=\"tbb1\" rowspan=\"{0}\">{1}%</td>", appraiserCount, results.Repeatability.Total))
                             .AppendLine("</tr>");
                     }
-                    else if (appraiser.Name == results.Repeatability.Appraisers.Last().Name)
+                    else if (isLast)
                     {
                         double successRatio = 0, failRatio = 0;
 
@@ -77,14 +83,7 @@
                         str.AppendLine("<tr>")
                             .AppendLine("  <th class=\"thbg3\"><span class=\"fs16\">" + WebUtility.HtmlEncode(appraiser.Name) + "</span></th>");
 
-                        //set temporary sum values
-                        foreach (AttributeRNRUnknownOutputResponse2 response in appraiser.Response)
-                        {
-                            if (successValueList.Contains(response.ResponseValue))
-                                successRatio += Convert.ToDouble(response.Value);
-                            else
-                                failRatio += Convert.ToDouble(response.Value);
-                        }
+                        addUnknownStandardResponseRatios(appraiser.Response, isSuccessResponse, responseRatio, ref successRatio, ref failRatio);
 
                         str.AppendLine(string.Format("  <td class=\"tbb1\">{0}%</td>", successRatio));
                         str.AppendLine(string.Format("  <td class=\"tbb1\">{0}%</td>", failRatio));
@@ -98,14 +97,7 @@
                         str.AppendLine("<tr>")
                             .AppendLine("  <th class=\"thbg\"><span class=\"fs16\">" + WebUtility.HtmlEncode(appraiser.Name) + "</span></th>");
 
-                        //set temporary sum values
-                        foreach (AttributeRNRUnknownOutputResponse2 response in appraiser.Response)
-                        {
-                            if (successValueList.Contains(response.ResponseValue))
-                                successRatio += Convert.ToDouble(response.Value);
-                            else
-                                failRatio += Convert.ToDouble(response.Value);
-                        }
+                        addUnknownStandardResponseRatios(appraiser.Response, isSuccessResponse, responseRatio, ref successRatio, ref failRatio);
 
                         str.AppendLine(string.Format("  <td>{0}%</td>", successRatio));
                         str.AppendLine(string.Format("  <td>{0}%</td>", failRatio));
@@ -125,13 +117,9 @@
                 double successSum = 0, failSum = 0;
                 // Reproducibility has no per-appraiser rows. Its header spans both label columns,
                 // and the response list is summed once.
-                foreach (AttributeRNRUnknownOutputResponse3 response in results.Reproducibility.Response)
-                {
-                    if (successValueList.Contains(response.ResponseValue))
-                        successSum += Convert.ToDouble(response.Value);
-                    else
-                        failSum += Convert.ToDouble(response.Value);
-                }
+                addUnknownStandardResponseRatios<AttributeRNRUnknownOutputResponse3>(results.Reproducibility.Response,
+                    response => successValueList.Contains(response.ResponseValue),
+                    response => Convert.ToDouble(response.Value), ref successSum, ref failSum);
 
                 str.AppendLine(string.Format("  <td class=\"tbb1\">{0}%</td>", successSum));
                 str.AppendLine(string.Format("  <td class=\"tbb1\">{0}%</td>", failSum));
@@ -149,5 +137,21 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Title: Attribute R&R Unknown.rpt 리포트의 응답 비율을 성공 합계와 실패 합계에 더한다.
+        /// </summary>
+        private static void addUnknownStandardResponseRatios<T>(IEnumerable<T> responses, Func<T, bool> isSuccess, Func<T, double> ratioOf, ref double successSum, ref double failSum)
+        {
+            // The same split serves every appraiser row and the reproducibility row. Responses
+            // are visited in order and each one goes to exactly one of the two sums.
+            foreach (T response in responses)
+            {
+                if (isSuccess(response))
+                    successSum += ratioOf(response);
+                else
+                    failSum += ratioOf(response);
+            }
+        }
     }
 }
